On a machine with two processor sockets, the reading only takes the first processor. Its temperature, load and power stand for the whole machine, so a hot or busy second socket goes unseen and the power figure is about half the real one. In the full sensor list, two identical components (both processors, or two disks of the same model) show up under the same name and cannot be told apart. The processor summary should cover every processor: the hottest temperature, the overall load, all cores and the total power. Each identical component should carry its own number in the list. Single-processor machines must read as before.

Lire walks every piece of hardware, flattened with its sub-hardware through AvecSous. It updates each one and pushes every sensor into m.Tous under h.Name. It then fills the summary fields. For the processor it does `pc.Hardware.FirstOrDefault(h => h.HardwareType == HardwareType.Cpu)` and reads everything from that one object: the name, the package or Tctl/Tdie temperature, the "CPU Total" load, the core clocks and the package power. Any second CPU object is updated and listed in Tous, but the summary ignores it.

LibreHardwareMonitor exposes one Cpu hardware per socket. On a dual-socket workstation or server, the summary therefore describes half the machine. That is a real problem for a diagnostic tool. The socket that overheats is just as likely to be the second one. The power shown is one package instead of the sum. The load is that of one socket only, which is misleading when the scheduler keeps work on the other. The main window also shows a driver warning when `m.CpuTemp is null && capteurs.Ouvert`, and that test must stay meaningful.

The second problem comes from the same situation. Tous records the hardware by h.Name. Two sockets of the same model give two identical names, such as "Intel Xeon Gold 6130" twice, each with its own "CPU Package" and "Core #1". Anyone reading the full table cannot tell which socket a row belongs to. The same happens in m.Disques with two disks of the same model, because they are also added under h.Name. Both problems share one cause: the code assumes each hardware name occurs once.

For the naming I want a small private helper that takes the flattened hardware list once and returns a display name per hardware object. Hardware whose name is unique keeps it unchanged. Hardware that shares its name gets " #1", " #2", and so on, numbered in enumeration order. I group with GroupBy on Name, which keeps the first-occurrence order of groups and the order of elements inside each group, so socket 0 becomes #1. The result is a Dictionary keyed by IHardware. LibreHardwareMonitor's hardware classes probably do not override equality, so reference identity is what the dictionary uses. That is exactly right here, since the same objects are looked up again in the loop.

To use it, Lire materialises `pc.Hardware.SelectMany(AvecSous)` into a list before the loop. The loop then writes noms[h] instead of h.Name into Tous and Disques. One subtlety: the old lazy enumeration already read a parent's SubHardware when AvecSous was called on that parent, before that parent's Update, and the list now reads it before any Update too. SubHardware is probably fixed once Open has run, so this changes nothing in practice. Ventilos stores only sensor names and is left as it is.

I considered suffixing every hardware name with its index, or with its Identifier, for uniformity. That would change every name in the table on ordinary machines, including the single-CPU case the tests read. Numbering only the duplicates keeps today's output untouched wherever it was already unambiguous.

For the processor summary I replace the FirstOrDefault with the list of all Cpu hardware. If the list is empty, nothing is assigned, as before. The per-processor temperature rule, package or Tctl/Tdie and otherwise the hottest sensor, moves into a helper that works on one IHardware. That rule must apply per socket: taking the "hottest sensor" across all sockets at once would mix a package sensor from one CPU with core sensors from another. CpuTemp becomes the Max of those per-CPU values. The nullable Max skips nulls and gives null when every CPU lacks a temperature, so the driver warning still appears in exactly the case it did.

The load is the Average of each CPU's "CPU Total". The nullable Average also ignores nulls and returns null for an all-null sequence, so a machine without that sensor still gets null, as the old direct assignment gave. A weighted average by core count would be more exact for mismatched sockets. But the processors of one machine are almost always identical, and a plain mean avoids guessing core counts from sensor names. I note that assumption in a comment.

Clocks gather the "Core" clock sensors of all processors with SelectMany, then keep the same filter and the same Average and Max. CpuFreq is the mean over every core in the machine and CpuFreqMax the fastest core anywhere.

Power needs care. The nullable Sum returns 0, not null, when nothing is present, and 0 W would be a false reading. So I keep only the non-null package values and assign their Sum when there is at least one, otherwise null. That gives the same null as today on a CPU without a power sensor.

The name shown for several processors comes from a second helper. It groups the CPUs by name and joins the groups with " + ", writing "2 × Name" for a group of two identical ones. A single processor yields exactly its Name, so CpuNom on a normal machine is unchanged. Mixed sockets, which are rare, read as "A + B".

Take an example with two identical sockets: packages at 55 and 68 °C, "CPU Total" at 20 and 80 %, package power 60 and 75 W. Today the summary says 55 °C, 20 %, 60 W under "Intel Xeon Gold 6130". With the new lines it says 68 °C, 50 %, 135 W under "2 × Intel Xeon Gold 6130". Tous lists "Intel Xeon Gold 6130 #1" and "#2" instead of the same name twice. On a single AMD processor with Tctl/Tdie at 47 °C, both versions give 47 °C and the same name. Tous still holds "Core (Tctl/Tdie)" as the sensor name, so the lookup the hardware test performs still finds it.

The class summary comment should say that several processors are combined and that same-named hardware is numbered, since callers see both effects. The GPU selection, the memory section, ReinitialiserMinMax and the locking stay as they are. Min/max reset still walks the same flattened hardware and does not depend on the display names.

A test should pin down that a single-processor machine yields an unchanged CpuNom and no "#" suffix anywhere in Tous. Two identically named hardware objects should get distinct names numbered from 1 in enumeration order. With every CPU lacking a power sensor, CpuPuissance should be null, not zero. On real hardware that can only be checked opportunistically, but the unique-name case is cheap to assert on the existing machine test.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Lit les capteurs par LibreHardwareMonitor. Lire et ReinitialiserMinMax peuvent tourner en même
 /// temps sur deux fils : un verrou les sépare. Si la bibliothèque n'a pas pu s'ouvrir, Ouvert reste
-/// faux et Lire donne une mesure vide.
+/// faux et Lire donne une mesure vide. Une machine à plusieurs processeurs n'a qu'un résumé
+/// processeur, qui les réunit tous ; deux matériels du même nom sont numérotés (« Nom #1 », « Nom #2 »).
 /// </summary>
 public sealed class Capteurs : IDisposable
 {
@@ -35,38 +36,58 @@
     // Le matériel et ses sous-matériels (puces de la carte mère), à plat.
     private static IEnumerable<IHardware> AvecSous(IHardware h) => new[] { h }.Concat(h.SubHardware.SelectMany(AvecSous));
 
+    // Le nom à montrer pour chaque matériel. Deux matériels du même nom (les deux processeurs d'une
+    // machine à deux sockets, deux disques du même modèle) prennent un numéro dans l'ordre de la liste.
+    private static Dictionary<IHardware, string> Noms(IReadOnlyList<IHardware> materiels)
+    {
+        var noms = new Dictionary<IHardware, string>();
+        foreach (var groupe in materiels.GroupBy(h => h.Name))
+        {
+            var pareils = groupe.ToList();
+            for (int i = 0; i < pareils.Count; i++)
+                noms[pareils[i]] = pareils.Count > 1 ? $"{pareils[i].Name} #{i + 1}" : pareils[i].Name;
+        }
+        return noms;
+    }
+
     public Mesure Lire()
     {
         var m = new Mesure();
         lock (verrou)
         {
             if (pc == null) return m;
-            foreach (var h in pc.Hardware.SelectMany(AvecSous))
+            var materiels = pc.Hardware.SelectMany(AvecSous).ToList();
+            var noms = Noms(materiels);
+            foreach (var h in materiels)
             {
                 try { h.Update(); } catch { }
                 foreach (var s in h.Sensors)
                 {
-                    m.Tous.Add((h.Name, Type(s.SensorType), s.Name, s.Value, s.Min, s.Max));
+                    m.Tous.Add((noms[h], Type(s.SensorType), s.Name, s.Value, s.Min, s.Max));
                     if (s.SensorType == SensorType.Fan && s.Value is { } rpm) m.Ventilos.Add((s.Name, rpm));
                 }
                 if (h.HardwareType == HardwareType.Storage
                     && h.Sensors.FirstOrDefault(s => s.SensorType == SensorType.Temperature && s.Value != null) is { } t)
-                    m.Disques.Add((h.Name, t.Value!.Value));
+                    m.Disques.Add((noms[h], t.Value!.Value));
             }
 
-            // Processeur
-            if (pc.Hardware.FirstOrDefault(h => h.HardwareType == HardwareType.Cpu) is { } cpu)
+            // Processeurs : une machine à plusieurs sockets en a plusieurs, on les réunit tous.
+            var cpus = pc.Hardware.Where(h => h.HardwareType == HardwareType.Cpu).ToList();
+            if (cpus.Count > 0)
             {
-                m.CpuNom = cpu.Name;
-                var temps = Capteur(cpu, SensorType.Temperature).ToList();
-                // La température du boîtier (Intel) ou Tctl/Tdie (AMD), sinon le cœur le plus chaud.
-                m.CpuTemp = Valeur(temps, "CPU Package", "Core (Tctl/Tdie)")
-                    ?? temps.Where(s => s.Value != null).Max(s => s.Value);
-                m.CpuCharge = Valeur(Capteur(cpu, SensorType.Load), "CPU Total");
-                var coeurs = Capteur(cpu, SensorType.Clock).Where(s => s.Name.Contains("Core") && s.Value > 0)
+                m.CpuNom = NomProcesseurs(cpus);
+                // Le processeur le plus chaud.
+                m.CpuTemp = cpus.Select(TempProcesseur).Max();
+                // La moyenne des charges totales (les processeurs d'une même machine sont en général pareils).
+                m.CpuCharge = cpus.Select(c => Valeur(Capteur(c, SensorType.Load), "CPU Total")).Average();
+                // Les cœurs de tous les processeurs.
+                var coeurs = cpus.SelectMany(c => Capteur(c, SensorType.Clock)).Where(s => s.Name.Contains("Core") && s.Value > 0)
                     .Select(s => s.Value!.Value).ToList();
                 if (coeurs.Count > 0) { m.CpuFreq = coeurs.Average(); m.CpuFreqMax = coeurs.Max(); }
-                m.CpuPuissance = Valeur(Capteur(cpu, SensorType.Power), "CPU Package", "Package");
+                // La puissance de la machine : la somme des boîtiers qui la donnent, rien si aucun ne la donne.
+                var puissances = cpus.Select(c => Valeur(Capteur(c, SensorType.Power), "CPU Package", "Package"))
+                    .Where(p => p != null).ToList();
+                m.CpuPuissance = puissances.Count > 0 ? puissances.Sum() : null;
             }
 
             // Carte graphique : une carte dédiée avant la carte intégrée.
@@ -100,6 +121,18 @@
     // La valeur du premier capteur qui porte l'un des noms, dans l'ordre des noms.
     private static float? Valeur(IEnumerable<ISensor> capteurs, params string[] noms)
         => noms.Select(n => capteurs.FirstOrDefault(s => s.Name == n)?.Value).FirstOrDefault(v => v != null);
+
+    // La température d'un processeur : celle du boîtier (Intel) ou Tctl/Tdie (AMD), sinon son cœur le plus chaud.
+    private static float? TempProcesseur(IHardware cpu)
+    {
+        var temps = Capteur(cpu, SensorType.Temperature).ToList();
+        return Valeur(temps, "CPU Package", "Core (Tctl/Tdie)")
+            ?? temps.Where(s => s.Value != null).Max(s => s.Value);
+    }
+
+    // « Nom » pour un seul processeur, « 2 × Nom » pour deux pareils, les modèles différents séparés par « + ».
+    private static string NomProcesseurs(List<IHardware> cpus)
+        => string.Join(" + ", cpus.GroupBy(c => c.Name).Select(g => g.Count() > 1 ? $"{g.Count()} × {g.Key}" : g.Key));
 
     private static string Type(SensorType t) => t switch
     {
